The three registration requests (username and password, guest, and Facebook) each spell out the same closing group of fields: the two referer ids, the idva value and the device type. Adding or changing a field that every registration must carry means making the same change three times, and missing one would leave that kind of account registering with different data. Please have that common group stated in one place. This is a tidy-up only: public method signatures, operation codes, and the fields, values and order each registration sends must stay exactly as they are.

The three methods PostRegistrationRequest, PostGuestRegistrationRequest and PostFacebookRegistrationRequest each build a complete parameter dictionary inline and hand it to SendOperationRequest with their own operation code. Set next to each other, the dictionaries differ only at the front. The username registration begins with Username, Password and Email, the Facebook one with Username, Email and SocialAccessToken, and the guest one has nothing there. After that, all three hold AdjustRefererId, SubRefererId, idva and DeviceType, in that same order.

That shared tail is hard to spot because of how it is laid out. Entries are packed several to a line, the lines break at different points in each method, and two of the methods break in the middle of the account fields. The last parameter is called idfva in two of the methods and idva in the third, although it always lands under the same idva field code. Anyone checking whether the three agree has to pick the entries apart by eye, and nothing in the code beyond a summary's remark about the device type says that they are meant to agree.

The cost shows up when the group changes. If registrations ever need another common value, or the device type has to come from somewhere other than LegendaryTeam.Instance.CurrentDeviceType, three literals have to be altered in step. Forgetting one still compiles, since the dictionary is keyed by byte and valued by object, so the compiler has no opinion on a missing entry. The mistake would only surface as one type of account arriving with different data from the others.

I want one private method that takes the operation code, the dictionary of account fields and the three caller-supplied values, appends the four common entries and then calls SendOperationRequest. I call it SendRegistrationRequest and put it straight after the private send method, so the sending helpers sit together ahead of the Post methods. Each registration is then left stating only what is particular to it: its operation code and its own account fields.

An alternative is a helper that returns a dictionary already holding the common four, to which each method adds its own fields. It reads about as well, but it puts the common entries ahead of the account ones. The receiving side probably looks fields up by code and would not care, yet a tidy-up should not lean on that guess. Appending to the dictionary the caller passes keeps the insertion sequence the literals have today, so the question never arises.

I also considered a more general builder covering the login requests as well. PostLoginWithUsernamePasswordRequest, for instance, has just Username and Password and none of the referer or device fields. Folding that in would create an abstraction with nothing in common behind it, so I am keeping to the registrations, where the repetition is real.

Take PostGuestRegistrationRequest("a", "b", "c"). At present it builds four entries: AdjustRefererId is "a", SubRefererId is "b", idva is "c", and DeviceType is whatever CurrentDeviceType holds, sent under OperationCode.RegisterGuest. Under the new lines it passes an empty dictionary, the helper adds those same four in that sequence, and the same code goes out. For PostRegistrationRequest("u", "p", "e", "a", "b", "c") both forms give seven entries: "u", "p" and "e" under Username, Password and Email, then "a", "b", "c" and the device type.

Failure behaviour deserves a look too. A collection initializer on a Dictionary works through Add, which throws on a repeated key, so I use Add in the helper rather than the indexer. If two field codes ever shared a byte value, the call would keep failing loudly instead of one value quietly overwriting the other. The device type is still read during the call and before SendOperationRequest runs, so a missing LegendaryTeam.Instance also still fails before any request is handed over. Null strings are stored as null values in both forms.

The helper modifies the dictionary it receives, which would be a trap if a caller kept a shared instance. All three callers create a fresh one inside the call, and the method is private, so this is safe; I state the appending in its summary so that it is no surprise later. The public signatures stay put, including the uneven idfva and idva names, because renaming a parameter could break a call that uses named arguments. OnlineMode calls the username and guest registrations with positional arguments, and those calls compile and behave as before.

A test should pin the dictionary that each registration hands over. For each of the three methods, called with distinct strings, it would check the operation code, the full sequence of keys and the value under each one, which catches both a lost field and swapped referer ids. The number of entries is worth asserting as well: seven for the username registration, four for the guest one and seven for the Facebook one. Capturing that probably needs a stand-in for the peer, so such a test may have to wait until there is a seam for it.

@@ -220,6 +220,21 @@
             ConnectAndRequest(request);
         }
     }
+    /// <summary>
+    /// Appends the fields that every kind of registration carries to the account fields in
+    /// parameters, then sends the request. The dictionary passed in is modified.
+    /// </summary>
+    private void SendRegistrationRequest(OperationCode operationCode, Dictionary<byte, object> parameters,
+        string adjustRefererId, string subRefererId, string idva)
+    {
+        // Add throws on a repeated key, so a clash with an account field is not hidden.
+        parameters.Add((byte) ProtocolFields.ValtadorFieldCodes.AdjustRefererId, adjustRefererId);
+        parameters.Add((byte) ProtocolFields.ValtadorFieldCodes.SubRefererId, subRefererId);
+        parameters.Add((byte) ProtocolFields.CommunityFieldCodes.idva, idva);
+        parameters.Add((byte) ProtocolFields.ValtadorFieldCodes.DeviceType, LegendaryTeam.Instance.CurrentDeviceType);
+
+        SendOperationRequest(operationCode, parameters);
+    }
     public void PostLoginWithUsernamePasswordRequest(string username, string password)
     {
         SendOperationRequest(OperationCode.AuthenticateWithUsernameAndPassword,
@@ -256,24 +271,31 @@
     /// </summary>
     public void PostRegistrationRequest(string username, string password, string email, string adjustRefererId, string subRefererId, string idfva)
     {
-        SendOperationRequest(OperationCode.RegisterUser,
-            new Dictionary<byte, object>() { {(byte) ProtocolFields.CommunityFieldCodes.Username, username }, { (byte) ProtocolFields.CommunityFieldCodes.Password, password },
-                {(byte) ProtocolFields.CommunityFieldCodes.Email, email }, { (byte) ProtocolFields.ValtadorFieldCodes.AdjustRefererId, adjustRefererId },
-                {(byte) ProtocolFields.ValtadorFieldCodes.SubRefererId, subRefererId }, {(byte) ProtocolFields.CommunityFieldCodes.idva, idfva },
-                {(byte) ProtocolFields.ValtadorFieldCodes.DeviceType, LegendaryTeam.Instance.CurrentDeviceType } });
+        SendRegistrationRequest(OperationCode.RegisterUser,
+            new Dictionary<byte, object>()
+            {
+                { (byte) ProtocolFields.CommunityFieldCodes.Username, username },
+                { (byte) ProtocolFields.CommunityFieldCodes.Password, password },
+                { (byte) ProtocolFields.CommunityFieldCodes.Email, email }
+            },
+            adjustRefererId, subRefererId, idfva);
     }
     public void PostGuestRegistrationRequest(string adjustRefererId, string subRefererId, string idfva)
     {
-        SendOperationRequest(OperationCode.RegisterGuest,
-            new Dictionary<byte, object>() { {(byte) ProtocolFields.ValtadorFieldCodes.AdjustRefererId, adjustRefererId },
-                {(byte) ProtocolFields.ValtadorFieldCodes.SubRefererId, subRefererId }, {(byte) ProtocolFields.CommunityFieldCodes.idva, idfva }, {(byte) ProtocolFields.ValtadorFieldCodes.DeviceType, LegendaryTeam.Instance.CurrentDeviceType } });
+        // A guest has no account fields of its own.
+        SendRegistrationRequest(OperationCode.RegisterGuest, new Dictionary<byte, object>(),
+            adjustRefererId, subRefererId, idfva);
     }
     public void PostFacebookRegistrationRequest(string username, string email, string accessToken, string adjustRefererId, string subRefererId, string idva)
     {
-        SendOperationRequest(OperationCode.RegisterSocialUser,
-            new Dictionary<byte, object>() { {(byte) ProtocolFields.CommunityFieldCodes.Username, username }, { (byte) ProtocolFields.CommunityFieldCodes.Email, email }, 
-                                            { (byte) ProtocolFields.CommunityFieldCodes.SocialAccessToken, accessToken }, { (byte) ProtocolFields.ValtadorFieldCodes.AdjustRefererId, adjustRefererId },
-                                            { (byte) ProtocolFields.ValtadorFieldCodes.SubRefererId, subRefererId }, { (byte) ProtocolFields.CommunityFieldCodes.idva, idva }, { (byte) ProtocolFields.ValtadorFieldCodes.DeviceType, LegendaryTeam.Instance.CurrentDeviceType } });
+        SendRegistrationRequest(OperationCode.RegisterSocialUser,
+            new Dictionary<byte, object>()
+            {
+                { (byte) ProtocolFields.CommunityFieldCodes.Username, username },
+                { (byte) ProtocolFields.CommunityFieldCodes.Email, email },
+                { (byte) ProtocolFields.CommunityFieldCodes.SocialAccessToken, accessToken }
+            },
+            adjustRefererId, subRefererId, idva);
     }
     /// <summary>
     /// The reply arrives in OnOperationResponse, which reads the game server address and calls
